Every fish has a "mental state" label floating over it, but nothing ever fills it in. The label is only cleared when the fish breaks down, so while it is being insulted the player sees the health percentage fall and nothing else until it suddenly cries. The fish should visibly get more upset as its health drops, from calm through annoyed, hurt and shaken, with each new mood briefly emphasised when it arrives. Designers should be able to tune the health bands and wording per prefab. Crying, XP and the boss ending must keep working as they do now.

Right now the fish has three TextMesh labels hung from the orientator: name, health and mental state. Start fills in the name. Update writes the health percentage every frame while health is at least 1. The only writes to mentalState in this class are the `mentalState.text = string.Empty;` lines inside Cry and BossCry. So the label is wired up in the scene setup and carried by every fish, yet during the whole stretch where the player is insulting the fish it says nothing. The only sign that a fish is close to breaking is a number.

The other thing I want to clean up is how the breakdown starts. Update runs `if (health <= 0) { health = 0; ... StartCoroutine(Cry()) or StartCoroutine(BossCry()); }`, and its comment admits this happens every frame while health is zero. The isCrying check at the top of each coroutine keeps that harmless, but a new coroutine is still started and thrown away every frame for the rest of the fish's life. Once the fish has a mood that follows its health, "crying" is simply the last mood. The natural place to start the breakdown is the single moment the mood changes into it.

So I am giving the class a small public enum, Mood, with the values Calm, Annoyed, Hurt, Shaken and Crying. A private field holds the current mood, and a read-only CurrentMood property lets other scripts ask for it. Crying holds exactly when health is zero or below. That is the same condition that starts the breakdown today, so death is still decided by `health <= 0` and not by any tunable value. The other four moods come from a public int array, moodThresholds, which defaults to 76, 51, 26 and 1. MoodFor walks the array in order and returns the first mood whose threshold the health reaches. With the defaults that means 100 to 76 is calm, 75 to 51 annoyed, 50 to 26 hurt and 25 to 1 shaken. The text for each mood sits in a parallel public string array, moodLabels, indexed by Mood. The Crying entry is string.Empty, so the cleared label at breakdown looks exactly as it does now.

Since these are public fields on a MonoBehaviour, each prefab can override them in the inspector. A boss could use different bands, for example. That suits a fish class better than hard-coded constants. I considered deriving the bands as quarters of the starting health. I rejected it because health is a public field that the scene or a test may set directly, and fixed thresholds are easier to reason about and to document next to GetInsulted.

Tuned arrays can be malformed, so MoodFor and LabelFor have to be defensive. MoodFor caps the number of thresholds it reads at the count of non-crying moods and treats a null array as empty. Anything that reaches no threshold falls through to Shaken, never to Crying, so a short or badly ordered array cannot make a living fish break down. LabelFor returns string.Empty for a null array or an index past its end. A prefab that only lists four labels, for instance, still works and shows nothing while crying.

Update changes like this. The health display line stays first and untouched. The clamp becomes a plain `if (health <= 0) health = 0;`. After it, Update computes MoodFor(health) and calls ChangeMood only if the result differs from the stored mood. ChangeMood stores the new mood. If the new mood is Crying, it starts Cry or BossCry exactly as the old block did, chosen by boss. Otherwise it starts FlashMood. The old comment about starting the coroutine every frame no longer holds, so it is replaced by one explaining that the breakdown now starts on the one frame the fish becomes Crying. The isCrying guards at the top of the coroutines stay as a second line of defence, and the tests check isCrying directly, so the field keeps its name and meaning.

FlashMood gives the moment of change some emphasis. It writes the label in capitals followed by "!", waits moodFlashTime seconds (1 by default), and then writes the plain label. Several insults can arrive within that second, so a later flash, or the breakdown clearing the label, may already have taken over. The coroutine therefore restores the plain label only if the mood is still the one it flashed and the fish is not crying. An empty label is written as is rather than turned into a lone "!". FlashMood also exits at once if mentalState is missing, matching how Start already checks nameDisplay and speechBubble before touching them.

Start needs care. If it simply stored MoodFor(health), a fish whose health was already zero would begin in Crying, Update would see no change, and it would never break down. Today such a fish cries on its first Update. So Start adopts the computed mood only when it is not Crying. Otherwise the stored mood stays Calm, and the first Update still sees the change to Crying and starts the breakdown as before. Start then writes the plain label without a flash, so a fresh fish reads "calm" from its first frame.

In Cry and BossCry, the line that clears mentalState becomes `mentalState.text = LabelFor(Mood.Crying);`. With the default labels this is still string.Empty, so nothing changes for existing prefabs. A prefab that gives Crying a label will now see it shown during the breakdown, which is the point of having the entry at all. The doubled `healthDisplay.text = string.Empty;` lines next to it are redundant but harmless, and they have nothing to do with moods, so I leave them alone.

GetInsulted itself does not change. It still ignores insults while crying and still subtracts the strength. I deliberately keep mood handling out of it. If GetInsulted switched the mood, the breakdown would start inside the shark's SendMessage call, before Update had clamped health to zero. That would shift the timing that the existing tests of crying and health rely on. Keeping everything in Update means the mood lags an insult by at most one frame, which nobody will notice. I extend the summary comment to spell out the mood steps for the common case.

Worked through with the defaults: a fresh fish at 100 shows "calm". One level-1 insult brings it to 75. Today the next frame shows "75%" and an empty mental state. Now the same frame shows "75%" and "ANNOYED!", and a second later "annoyed". A level-2 insult instead takes 100 straight to 50. MoodFor skips 76 and 51, stops at 26 and returns Hurt, so the fish jumps from calm to "HURT!" without passing through annoyed. That is intended, since the mood reflects health rather than counting insults. At 0 the mood becomes Crying and Cry or BossCry starts once. After that no further coroutine is started on later frames, where the old code started one every frame.

Nothing that other code reads changes. healthDisplay still shows "75%" for 75 health. The health values after insults are the same. isCrying, the speech bubble, the insulted reply, boss XP and the delayed BadEnding message all come from the coroutines, whose bodies keep their order. Swimming speed, the y = 0 pinning, the collision reversal and remains placement are not touched. The scene setup already creates a mentalState TextMesh for every fish, so the label has somewhere to appear without any scene work.

A test should pin down the mapping and the single start. Insult a fish at 25 per insult and check CurrentMood after each Update: Annoyed, Hurt, Shaken, then Crying with isCrying true. After the flash time has passed, mentalState should read the plain label, and it should be empty once crying. A fish created with health 0 should still cry on its first Update. A boss brought to zero should still spawn exactly one remains at its spawn point, because BossCry runs once. It is also worth checking that a moodThresholds array with fewer entries leaves a living fish Shaken rather than Crying.

@@ -1,9 +1,12 @@
 /*
  * Drives one fish. Start gives it a generated name, a random colour, scale and heading. Update
  * swims it forward on the y = 0 plane until insults received through GetInsulted bring its health
- * to zero. Update then starts Cry or BossCry, and isCrying makes that coroutine act only once: the
- * fish stops swimming, turns toward the player and shows its speech bubble. Both coroutines send
- * XP to the object tagged "shark", and BossCry later asks it for the bad ending.
+ * to zero. On the way down the fish passes through moods (calm, annoyed, hurt, shaken) chosen
+ * from its health by moodThresholds and shown in mentalState; each new mood is flashed briefly
+ * before it settles. When health reaches zero the mood becomes Crying, and on that frame alone
+ * Update starts Cry or BossCry: the fish stops swimming, turns toward the player and shows its
+ * speech bubble. Both coroutines send XP to the object tagged "shark", and BossCry later asks it
+ * for the bad ending.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,21 @@
 	
 	public bool isCrying;
 	
+	// Moods in order of distress. Crying holds exactly when health is zero and starts the breakdown.
+	public enum Mood { Calm, Annoyed, Hurt, Shaken, Crying }
+	
+	// Lowest health at which Calm, Annoyed, Hurt and Shaken still hold, checked in that order. With
+	// the defaults 100 to 76 is calm, 75 to 51 annoyed, 50 to 26 hurt and 25 to 1 shaken.
+	public int[] moodThresholds = new int[] { 76, 51, 26, 1 };
+	// Text shown in mentalState for each mood, indexed by Mood. Crying shows nothing by default,
+	// matching the cleared labels of the breakdown.
+	public string[] moodLabels = new string[] { "calm", "annoyed", "hurt", "shaken", string.Empty };
+	// Seconds a new mood stays flashed in capitals before the plain label replaces it.
+	public float moodFlashTime = 1f;
+	
+	Mood mood = Mood.Calm;
+	public Mood CurrentMood { get { return mood; } }
+	
 	public GameObject orientator;
 	
 	GameObject player;
@@ -40,6 +58,12 @@
 		if (nameDisplay) nameDisplay.text = fishName;
 		if (speechBubble) speechBubble.SetActive(false);
 		
+		// A fish that starts with no health keeps the Calm mood here, so its first Update still
+		// sees the change to Crying and starts the breakdown.
+		Mood startMood = MoodFor(health);
+		if (startMood != Mood.Crying) mood = startMood;
+		if (mentalState) mentalState.text = LabelFor(mood);
+		
 		Color newColor = new Color(Random.Range(0f,1.1f),Random.Range(0f,1.1f),Random.Range(0f,1.1f));
 		renderer.materials[0].color = newColor;
 		
@@ -57,13 +81,12 @@
 	void Update () {
 		if (health >= 1) healthDisplay.text = "" + health + "%";
 		
-		if (health <= 0) {
-			health = 0;
-			// This line runs every frame while health is zero. The isCrying guard at the top of
-			// each coroutine makes every start after the first do nothing.
-			if (!boss) StartCoroutine(Cry());
-			else StartCoroutine(BossCry());
-		}
+		if (health <= 0) health = 0;
+		
+		// The mood is checked every frame, but ChangeMood runs only when it differs, so the
+		// breakdown starts on the one frame the fish becomes Crying.
+		Mood newMood = MoodFor(health);
+		if (newMood != mood) ChangeMood(newMood);
 		
 		if (isCrying) {
 			transform.LookAt(player.transform.position);
@@ -96,7 +119,7 @@
 		player.SendMessage("GainXP", 25, SendMessageOptions.DontRequireReceiver);
 		speechBubbleText.text = shark.nameGenerator.getInsultedReply();
 		healthDisplay.text = string.Empty;
-		mentalState.text = string.Empty;
+		mentalState.text = LabelFor(Mood.Crying);
 		healthDisplay.text = string.Empty;
 		speechBubble.SetActive(true);
 		
@@ -113,7 +136,7 @@
 		player.SendMessage("GainXP", 25, SendMessageOptions.DontRequireReceiver);
 		speechBubbleText.text = shark.nameGenerator.getInsultedReply();
 		healthDisplay.text = string.Empty;
-		mentalState.text = string.Empty;
+		mentalState.text = LabelFor(Mood.Crying);
 		healthDisplay.text = string.Empty;
 		nameDisplay.text = string.Empty;
 		speechBubble.SetActive(true);
@@ -126,11 +149,53 @@
 	
 	/// <summary>
 	/// Damage arrives by SendMessage from the shark's Curse as 25 times its insult level. A fish
-	/// with 100 health therefore takes four insults at level 1 and two at level 2.
+	/// with 100 health therefore takes four insults at level 1 and two at level 2. With the default
+	/// moodThresholds each level-1 insult moves such a fish one mood further: annoyed at 75, hurt at
+	/// 50, shaken at 25 and crying at 0. The mood itself changes on the next Update.
 	/// </summary>
 	void GetInsulted(int strength) {
 		if (isCrying) return;
 		health -= strength;
+	}
+	
+	// Crying only at zero health; otherwise the first of Calm, Annoyed, Hurt and Shaken whose
+	// threshold the health reaches. Missing or too low thresholds fall through to Shaken.
+	Mood MoodFor (int currentHealth) {
+		if (currentHealth <= 0) return Mood.Crying;
+		int count = moodThresholds == null ? 0 : moodThresholds.Length;
+		if (count > (int)Mood.Crying) count = (int)Mood.Crying;
+		for (int i = 0; i < count; i++) {
+			if (currentHealth >= moodThresholds[i]) return (Mood)i;
+		}
+		return Mood.Shaken;
+	}
+	
+	string LabelFor (Mood someMood) {
+		int index = (int)someMood;
+		if (moodLabels == null || index >= moodLabels.Length) return string.Empty;
+		return moodLabels[index];
+	}
+	
+	void ChangeMood (Mood newMood) {
+		mood = newMood;
+		
+		if (mood == Mood.Crying) {
+			if (!boss) StartCoroutine(Cry());
+			else StartCoroutine(BossCry());
+			return;
+		}
+		
+		StartCoroutine(FlashMood(mood));
+	}
+	
+	IEnumerator FlashMood (Mood shownMood) {
+		if (!mentalState) yield break;
+		string label = LabelFor(shownMood);
+		mentalState.text = label.Length > 0 ? label.ToUpper() + "!" : label;
+		
+		yield return new WaitForSeconds(moodFlashTime);
+		// A later mood or the breakdown may have taken over the label in the meantime.
+		if (mood == shownMood && !isCrying) mentalState.text = label;
 	}
 	
 	void OnCollisionEnter () {
